Keeping an existing security role in line with the requested setup is incomplete today. When the role already exists, only the commission-admin flag is touched: the description passed in is silently dropped, so a role created earlier with an outdated or empty description never picks up the intended one. The update path also saves every time, even when the role already matches. An existing role should get a non-blank description applied when it differs and should be saved only when something actually changes. A blank description should leave the stored one alone. The insert path should behave as it does now.

When the role is missing, `CreateRoleIfRequired` inserts a new `Roles` record with both `Rolename` and `Descr` set. It then sets the admin flag on the inserted row, updates it and saves. When the role exists, it calls `UpdateRoleStatus` with only the role name and the flag. That method loads the role through `GetRole`, sets `UsrTALMETIACommissionAdmin` on the `TALMETIARolesExt` extension, pushes the row through `graph.AccessRights.Cache.Update` and presses save. The method summary even warns that the description argument is not applied on this path. So the two paths reach different end states for the same arguments, depending only on whether the role happened to exist already.

The cause is plain: the description never reaches `UpdateRoleStatus`. A second, smaller weakness sits in the same method. The cache update and `PressSave` run unconditionally, so calling the initializer again with the same arguments still goes through a full graph save on an unchanged role. An initializer like this is meant to be called repeatedly, so that is wasted work.

I want the update path to end in the same state as the insert path whenever the caller gives a real description. `UpdateRoleStatus` gets the description as an extra parameter, and the call in `CreateRoleIfRequired` passes it through. Inside, two small predicates decide what differs. One checks the description: it must be non-blank and differ from `role.Descr`. The other checks the flag: the extension value must differ from `commissionAdmin`. Each difference is applied and noted. If neither applies, the method returns before `Cache.Update` and `PressSave`. I keep `Update` as the flag setter so the flag is still written the same way as before. I also keep `NeedToInsertUserRole` and the existing lookup, so the insert path does not change at all.

I considered folding the lookup into `CreateRoleIfRequired` and handing the found record to `UpdateRoleStatus`, which would avoid selecting twice. That is a separate concern and would grow this change without serving its purpose, so the lookup stays where it is. I also considered always overwriting `Descr`, even with a blank argument. But callers that only care about the admin flag would then wipe descriptions that someone set by hand. Treating a blank description as "leave it" is the safer reading. Overwriting a non-blank value also matches what the insert path does with the same argument.

For comparisons, `role.Descr != description` is an ordinal string comparison. It is case-sensitive, so a description that differs only in letter case is rewritten. That is intended, because the caller's text is the desired value. The flag field is probably a nullable bool, as DAC fields usually are. The lifted `!=` then treats a stored null as different from both true and false, so the flag is written explicitly the first time, which is the right outcome. If the field is a plain bool, the comparison still compiles and behaves the same.

An example: the role "CommissionAdmin" exists with `Descr` "Old text" and the flag false, and the call passes "CommissionAdmin", "Commission administrators", true. Under the present code the flag becomes true, `Descr` stays "Old text", and a save happens. Under the new code `Descr` becomes "Commission administrators", the flag becomes true, and one save happens. If the same call is repeated, the present code saves again with nothing changed, while the new code finds both values matching and returns without touching the cache or saving. A call with a blank description and a different flag changes only the flag and saves, as today.

Besides the method itself, two comments become false and must be mended. The file header says the update path changes only the flag and always saves. The summary on `CreateRoleIfRequired` says the description is not applied. Both are rewritten to describe the new behaviour. `CreateRoleIfRequired` keeps its signature, and the registration of `RolesInitializer` as `IRolesInitializer` is unaffected.

Tests should pin down four things. The first is that an existing role with a different description gets the new one. The second is that a blank or null description leaves `Descr` as it was. The third is that a role already matching both description and flag triggers no save. The fourth is that a change to the flag alone still saves. Insertion of a missing role should keep producing the same name, description and flag as before.

@@ -2,8 +2,9 @@
  * Makes sure a security role with a given name exists and carries the given commission-admin flag,
  * using one TALMETIACommissionSetupMaint graph per call. The role is looked up by name: when none
  * is found, a new Roles record with name and description is inserted; otherwise the existing
- * record is kept and only its TALMETIARolesExt flag changes. Either path updates the record and
- * saves at once.
+ * record is kept, its description is brought in line with a non-blank description argument and
+ * its TALMETIARolesExt flag is set. The insert path always saves at once; the update path updates
+ * and saves only when the description or the flag actually differs.
  */
 using AdvancedCommission.CW.Graphs;
 using AdvancedCommission.Common.Initializers.Interfaces;
@@ -19,8 +20,9 @@
     public class RolesInitializer : IRolesInitializer
     {
         /// <summary>
-        /// On the update path the description argument is not applied; only the admin flag of the
-        /// existing role is changed.
+        /// On the update path a non-blank description replaces the stored one when it differs, and the
+        /// admin flag is set; a blank description leaves the stored one untouched. Nothing is saved
+        /// when the existing role already matches.
         /// </summary>
         public void CreateRoleIfRequired(string rolename, string description, bool commissionAdmin)
         {
@@ -32,7 +34,7 @@
             }
             else
             {
-                UpdateRoleStatus(commissionSetupMaint, rolename, commissionAdmin);
+                UpdateRoleStatus(commissionSetupMaint, rolename, description, commissionAdmin);
             }
         }
 
@@ -52,13 +54,34 @@
         private static void UpdateRole(bool commissionAdmin, Roles createdRole) => createdRole.GetExtension<TALMETIARolesExt>().UsrTALMETIACommissionAdmin = commissionAdmin;
         private static Roles CreateRole(string role, string description) => new Roles { Rolename = role, Descr = description };
 
-        private static void UpdateRoleStatus(TALMETIACommissionSetupMaint graph, string rolename, bool commissionAdmin)
+        private static void UpdateRoleStatus(TALMETIACommissionSetupMaint graph, string rolename, string description, bool commissionAdmin)
         {
             var role = GetRole(graph, rolename);
-            Update(role, commissionAdmin);
+            var roleChanged = false;
+
+            if (NeedToUpdateDescription(role, description))
+            {
+                role.Descr = description;
+                roleChanged = true;
+            }
+
+            if (NeedToUpdateAdminFlag(role, commissionAdmin))
+            {
+                Update(role, commissionAdmin);
+                roleChanged = true;
+            }
+
+            if (!roleChanged)
+            {
+                return;
+            }
+
             graph.AccessRights.Cache.Update(role);
             graph.Actions.PressSave();
         }
+
+        private static bool NeedToUpdateDescription(Roles role, string description) => !string.IsNullOrWhiteSpace(description) && role.Descr != description;
+        private static bool NeedToUpdateAdminFlag(Roles role, bool commissionAdmin) => role.GetExtension<TALMETIARolesExt>().UsrTALMETIACommissionAdmin != commissionAdmin;
 
         private static void Update(Roles role, bool commissionAdmin) => role.GetExtension<TALMETIARolesExt>().UsrTALMETIACommissionAdmin = commissionAdmin;
         private static bool NeedToInsertUserRole(PXGraph graph, string rolename) => GetRole(graph, rolename) == null;
